The tests that check a job opened a link or a mail message only learn that some prepared script ran. The script just touches a marker file, so the result is a plain yes or no. The central-console and feedback tests would still pass if the job opened a different prepared URL, or opened one twice.

I would like these checks to report which URLs were opened, in order, and the tests to assert that exact list. That would pin the FAQ link and the composed mailto text, including subject and body. Helpers should also allow preparing several URLs at once.

Today `ExpectOpen(url)` writes an executable shell script at a path built from the URL text under root. `Process.Start` in the program under test resolves the URL against the current directory, which is root, so it runs that script. The script's only action is `touch` on the `opened` file. `Opened()` then polls for up to 50 × 100 ms until that file exists and returns a bool. The constructor deletes `opened` before each test, so the bool means "some prepared script ran during this test".

That bool loses the one fact these tests care about, which is which URL the job asked for. In `CentralOpensTheClickedLink` only one script is prepared, so a wrong link would usually just fail to start. Still, the assertion `Assert.True(Opened())` does not say that, and a test preparing two URLs could not tell them apart.

The feedback test shows the gap more sharply. `Send_btn` is clicked twice there, and the comment explains that only the mailto with body Hello is prepared as openable. The test cannot tell whether that mailto ran once or twice, because a second `touch` leaves the marker exactly as the first did. So the exact mailto string, with its `%20` encoding, its `- a` suffix and `&body=Hello`, is only checked indirectly, through the existence of a file whose name happens to equal it.

The cause is the script body. It records that it ran, not what it stands for. The fix is to make each script append its own URL as one line to `opened`, and to make `Opened` return those lines. A test can then use `Assert.Equal` with the expected URLs in order, and xUnit prints both arrays on failure. That is far more useful than "Expected True, got False".

I considered keeping the bool and adding a separate marker file per URL, for example by hashing the URL into a file name. That would tell which URLs ran, but not how often or in what order, and it would need a second naming scheme beside the path-from-URL one `ExpectOpen` already uses. A single append-only log keeps the one `opened` path the constructor already clears. It also records count and order for free.

For the script body I will use `printf '%s\n' '<url>' >> <opened>` rather than `echo`. Under `/bin/sh`, `echo` may interpret backslash sequences. With `printf`, the URL goes in as the argument to a fixed `%s` format, so a `%20` inside it is never read as a format directive. The single quotes keep `?`, `&` and `=` from being read by the shell. The mailto URL contains `&`, which unquoted would background the command. No URL the tests use contains a single quote, and I will say so in a comment rather than add escaping nobody needs. The `opened` path stays unquoted, exactly as the `touch` line had it, since it lives under the temp root the tests chose.

`ExpectOpen` becomes `params string[] urls` and loops, creating each script's parent folder and running `chmod` as before. Existing single-argument calls compile unchanged.

`Opened` becomes `string[] Opened(int count = 1)`. It waits while fewer than `count` lines are recorded, with the same 50 × 100 ms cap, then returns what is recorded. A small `Recorded()` helper reads the lines, or returns an empty array when the file is absent. The wait condition counts lines instead of testing file existence. That matters because `>>` may create the file an instant before the line lands, and an empty file counts as zero lines, so polling continues rather than returning early.

There are edge cases. If nothing is ever opened, `Opened()` returns an empty array after five seconds, and `Assert.Equal(new[] { url }, …)` fails while showing the empty actual value. If more scripts run than expected, the returned array is simply longer and the equality fails. `Opened()` with the default count returns at once when a line is already there. I rely on that in the feedback test's tail: after the `b.cs` run and the no-target run, neither of which clicks Send, the list should still hold the single Hello mailto. That later check does not wait, so it catches only an open that has already finished. It is a cheap extra guard, not a proof, and the comment will say so honestly.

The constructor comment about `File.Delete(opened)` needs a small rewrite. The file is now an append log, so deleting it is what gives each test an empty record, and the remark about a missing file not throwing still holds. The `opened` field gains a doc comment describing the one-line-per-URL format, as the other fields have.

For the central test, the current lines give `Opened()` = true once the faq script has touched the marker. Under the new lines, `Opened()` gives `["http://localhost/Glidepath/faq"]`, asserted with `Assert.Equal`. The log assertion after it stays as it is.

For the feedback test, I will hold the mailto in a local `mail`, equal to `mailto:team@localhost?subject=Project%20Glidepath%20Feedback%20-%20a&body=Hello`, pass it to `ExpectOpen`, and later assert `Opened()` equals `new[] { mail }`. Before, the same run gave just true. Now a second successful open of that mailto, for instance if both Send clicks went through, would give a two-element array and fail the assertion. Nothing in the present test could catch that.

The other helpers, `Act`, `Run` and the update builders, do not touch `opened` and stay as they are. No other test calls `Opened` or `ExpectOpen`, so the change of return type from bool to string[] is contained to the two tests I update. Nothing outside this test class uses these helpers, so no caller elsewhere is affected.

@@ -43,6 +43,10 @@
     static readonly string content = Path.Combine(home, "Glidepath");
     static readonly string solution = Path.Combine(home, "a.sln");
     static readonly string project = Path.Combine(home, "a.csproj");
+    /// <summary>
+    /// Each script made by ExpectOpen appends its URL here as one line, so a test can tell which
+    /// URLs a job opened, how often and in what order.
+    /// </summary>
     static readonly string opened = Path.Combine(root, "opened");
     /// <summary>
     /// Holds settings such as SHOWRSSREMINDER and SENDCEPDATA, which the tests set and check; its
@@ -74,8 +78,9 @@
         if (Directory.Exists(home))
             Directory.Delete(home, true);
         Directory.CreateDirectory(home);
-        // File.Delete does not throw when the file is absent, so this also works before the first
-        // job has run.
+        // The scripts append to this file, so it is removed to start each test with no URL
+        // recorded. File.Delete does not throw when the file is absent, so this also works before
+        // the first job has run.
         File.Delete(opened);
         // CreateSubKey opens the key or creates it, so the loop has a key to clear even on a fresh
         // registry.
@@ -200,28 +205,39 @@
         return feed;
     }
 
-    // Process.Start here runs the file that a URL names, from the current directory: the URL a job
-    // should open names a script that records it ran.
-    static void ExpectOpen(string url)
-    {
-        // Path.Combine keeps the URL's text as nested folders, for example
-        // root/http:/localhost/Glidepath/faq, so the parent folder is created first.
-        string file = Path.Combine(root, url);
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllText(file, "#!/bin/sh\ntouch " + opened + "\n");
-        // The script must be executable before the job runs it, so the test waits for chmod to
-        // finish.
-        Process.Start("chmod", "+x '" + file + "'").WaitForExit();
-    }
-
-    static bool Opened()
-    {
-        // The opened program runs as a separate process, so this waits up to 50 × 100 ms = 5 s for
-        // its marker file.
-        for (int i = 0; i < 50 && !File.Exists(opened); i++)
+    // Process.Start here runs the file that a URL names, from the current directory: each URL a
+    // job may open names a script that appends that URL to the opened file.
+    static void ExpectOpen(params string[] urls)
+    {
+        foreach (string url in urls)
+        {
+            // Path.Combine keeps the URL's text as nested folders, for example
+            // root/http:/localhost/Glidepath/faq, so the parent folder is created first.
+            string file = Path.Combine(root, url);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // printf takes the URL as an argument, so a %20 in it is not read as a format; the
+            // single quotes keep the shell from reading ? and &, and no URL the tests expect
+            // holds a quote itself.
+            File.WriteAllText(file, "#!/bin/sh\nprintf '%s\\n' '" + url + "' >> " + opened + "\n");
+            // The script must be executable before the job runs it, so the test waits for chmod
+            // to finish.
+            Process.Start("chmod", "+x '" + file + "'").WaitForExit();
+        }
+    }
+
+    // Returns the URLs opened so far, in the order their scripts ran.
+    static string[] Opened(int count = 1)
+    {
+        // The opened programs run as separate processes, so this waits up to 50 × 100 ms = 5 s
+        // until at least count URLs are recorded; with fewer, it returns what is there.
+        for (int i = 0; i < 50 && Recorded().Length < count; i++)
             Thread.Sleep(100);
-        return File.Exists(opened);
-    }
+        return Recorded();
+    }
+
+    // An empty file counts as no URL, so a script that has created the file but not yet written
+    // its line is still waited for.
+    static string[] Recorded() => File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
 
     // Runs `job` while the web service stand-in takes calls, appending them to its data file.
     static void WithService(Action job)
@@ -418,7 +434,8 @@
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(faq, new object[] { new LinkLabelLinkClickedEventArgs(faq.Links[0]) });
         }, "GLIDEPATHCENTRAL");
-        Assert.True(Opened());
+        // The click opens the faq link once, and no other URL.
+        Assert.Equal(new[] { "http://localhost/Glidepath/faq" }, Opened());
         Assert.Contains("Glidepath Console Opened", Log());
     }
 
@@ -429,7 +446,8 @@
         // glidepath@localhost.
         Context().Entity["FEEDBACKEMAIL", true].Value = "team@localhost";
         // The subject ends with the target's name, here a, with its spaces encoded as %20.
-        ExpectOpen("mailto:team@localhost?subject=Project%20Glidepath%20Feedback%20-%20a&body=Hello");
+        string mail = "mailto:team@localhost?subject=Project%20Glidepath%20Feedback%20-%20a&body=Hello";
+        ExpectOpen(mail);
         string to = null;
         string said = DevEnv(form =>
         {
@@ -441,7 +459,9 @@
             Click(form, "Send_btn");
         }, "FEEDBACK", project);
         Assert.Equal("To: team@localhost", to);
-        Assert.True(Opened());
+        // Of the two Send clicks, only the one after Hello was typed opens the mailto, and only
+        // once.
+        Assert.Equal(new[] { mail }, Opened());
         Assert.Contains("Feedback sent to team@localhost", said);
         Assert.Contains("Feedback sent for: a", Log());
 
@@ -451,6 +471,9 @@
         // With no target, the log names the target Unknown.
         DevEnv(null, "FEEDBACK");
         Assert.Contains("Feedback sent for: Unknown", Log());
+        // Neither later run clicks Send, so the record still holds the one mailto; this read does
+        // not wait, since one URL is already there.
+        Assert.Equal(new[] { mail }, Opened());
     }
 
     [Fact]
